Each participating contact record holds its contact and matter keys twice: once inside its Id and again as separately settable ContactId and MatterId values. Nothing ties the copies together, so a record can be built or copied whose MatterId disagrees with its own Id, and lookups by matter would then file it wrongly.

Make the key a single fact on the record. ContactId and MatterId must still read exactly as they do today for every row, but should no longer be settable on their own. Query results, row order and the other fields stay the same, and the comments should match.

The record's Id is a tuple of ItemId, LocationId and MatterId. Next to it, ContactId is declared as a required init property holding the first two of those values, and MatterId as another required init property holding the third. Parser reads three columns into locals and then spreads them out: all three go into Id, two go again into ContactId, and one goes again into MatterId. So every key value is stored twice on the same object, and the only thing that keeps the copies equal is that Parser happens to fill them from the same locals.

That is fragile because the type itself says nothing about the relation. Take a row with ItemId 501, EntityLocaltionID 2 and FileItemFileID 9001. Today it yields Id (501, 2, 9001), ContactId (501, 2) and MatterId 9001, which is right. But copying that record using a with expression that sets MatterId to 9002 leaves Id at (501, 2, 9001), and setting Id to (501, 2, 9002) leaves MatterId at 9001. Both compile without complaint, and both give a record that contradicts itself. It matters because MatterClientCache groups these records by Input.MatterId, so a stale copy would land under the wrong matter while its Id claims another.

The straightforward cure is to let Id be the only storage and have the other two read from it. ContactId becomes an expression over Id.ItemId and Id.LocationId, and MatterId becomes Id.MatterId. For the row above, the new lines still give ContactId (501, 2) and MatterId 9001. Copying with Id set to (501, 2, 9002) now gives MatterId 9002 with no further step, and trying to set MatterId alone is a compile error instead of a silent mismatch.

I consider the opposite direction too: keep ContactId and MatterId as the stored values and compute Id from them. That does not fit, because Id comes from the LegacyRecord base and Parser sets it through the object initializer, so the base most likely expects it to be supplied at construction. Changing that would reach into every other record built on the same base. Another option is a check that the copies agree, but it would guard a duplication that has no reason to exist in the first place.

With the derived values gone from the initializer, Parser has little left to do. The three locals exist only so that each value can be used more than once; now each is used exactly once, inside Id. I can therefore turn the method into a single expression and name the tuple elements at the point where the columns are read. The names are worth having, because three long values in a row are easy to swap by accident and the compiler would not object to the swap. The reads keep their present order: ItemId, then EntityLocaltionId, then FileItemFileId, followed by the two codes and the client flag.

The remark about the location half coming from EntityLocaltionID still holds and has to stay beside that read, since the spelling looks like a mistake and someone could be tempted to point it at a LocationID column. The column mapping is also described in ListAsync, where the comment explains that RelshipCode1 becomes Role and RelshipCode2 becomes RelationshipType. That is Parser's decision rather than the query's, so I move it next to the assignments and leave ListAsync explaining only the alias. The header and the summary on the type get wording that says where the key lives.

What a caller can notice is narrow. Reading ContactId and MatterId gives the same types and, for every parsed row, the same values, so MatterClientCache carries on unchanged. Code that sets either one in an initializer or a with expression stops compiling. Parser is probably the only place that constructs this record, but that still has to be checked with a search across the program, test fixtures included. Any such place should simply set Id.

Record semantics deserve a moment. Generated equality compares stored fields, so it no longer looks at ContactId and MatterId separately. For parsed rows that changes nothing, as both are fully determined by the three values in Id, which the base record presumably compares already. The generated ToString covers public readable properties whether or not they are stored, so both names remain in its text, in the same position.

A test should pin down the derivation rather than the storage. One case parses a row with three distinct key values, such as 501, 2 and 9001, and asserts Id, ContactId and MatterId together, which also catches swapped columns. A second copies a record with a different Id and asserts that both derived values follow it. A third takes the same contact on matters 9001 and 9002 and asserts equal ContactId values but distinct Ids.

@@ -1,7 +1,8 @@
 /*
  * Reads the PMIRelship table into MatterParticipatingContact records that link a contact to a
- * matter with two relationship codes and a client flag. ListAsync passes its query and the private
- * Parser to LegacyParser.ListAsync, which yields one record per row. Rows are ordered by
+ * matter with two relationship codes and a client flag. The contact and matter keys are stored once,
+ * in the record's Id, and ContactId and MatterId are read from there. ListAsync passes its query and
+ * the private Parser to LegacyParser.ListAsync, which yields one record per row. Rows are ordered by
  * FileItemFileID and then by RelshipCode1.
  */
 #pragma warning disable IDE0005
@@ -16,12 +17,21 @@
 
 /// <summary>
 /// The Id adds MatterId to the contact's (ItemId, LocationId) pair, so a contact linked to several
-/// matters still gets a distinct Id for each matter.
+/// matters still gets a distinct Id for each matter. It is the only place the keys are stored:
+/// ContactId and MatterId are derived from it and cannot disagree with it.
 /// </summary>
 internal record MatterParticipatingContact : LegacyRecord<(long ItemId, long LocationId, long MatterId)>
 {
-    public required (long ItemId, long LocationId) ContactId { get; init; }
-    public required long MatterId { get; init; }
+    /// <summary>
+    /// The contact half of the Id.
+    /// </summary>
+    public (long ItemId, long LocationId) ContactId => (Id.ItemId, Id.LocationId);
+
+    /// <summary>
+    /// The matter half of the Id.
+    /// </summary>
+    public long MatterId => Id.MatterId;
+
     public required string? Role { get; init; }
     public required string? RelationshipType { get; init; }
     public required bool IsClient { get; init; }
@@ -34,25 +44,22 @@
             .Status.AddFlag(IsClient, "Client");
     }
 
-    private static MatterParticipatingContact Parser(DataReaderParserContext Context)
+    private static MatterParticipatingContact Parser(DataReaderParserContext Context) => new()
     {
-        long ItemId = Context.TryParseLong(Ns.ItemId);
         // The location half of the contact key comes from the EntityLocaltionID column, not from a
         // LocationID column.
-        long LocationId = Context.TryParseLong(Ns.EntityLocaltionId);
-        long MatterId = Context.TryParseLong(Ns.FileItemFileId);
+        Id =
+        (
+            ItemId: Context.TryParseLong(Ns.ItemId),
+            LocationId: Context.TryParseLong(Ns.EntityLocaltionId),
+            MatterId: Context.TryParseLong(Ns.FileItemFileId)
+        ),
 
-        return new()
-        {
-            Id = (ItemId, LocationId, MatterId),
-
-            ContactId = (ItemId, LocationId),
-            MatterId = MatterId,
-            Role = Context.TryParseString(Ns.RelshipCode1),
-            RelationshipType = Context.TryParseString(Ns.RelshipCode2),
-            IsClient = Context.TryParseBoolYN(Ns.IsClient)
-        };
-    }
+        // RelshipCode1 becomes Role and RelshipCode2 becomes RelationshipType.
+        Role = Context.TryParseString(Ns.RelshipCode1),
+        RelationshipType = Context.TryParseString(Ns.RelshipCode2),
+        IsClient = Context.TryParseBoolYN(Ns.IsClient)
+    };
 
     public static IAsyncEnumerable<MatterParticipatingContact> ListAsync
     (
@@ -61,8 +68,8 @@
         CancellationToken Token = default
     )
     {
-        // ClientFlag is aliased to IsClient and read with TryParseBoolYN, RelshipCode1 becomes
-        // Role and RelshipCode2 becomes RelationshipType.
+        // ClientFlag is aliased to IsClient, the name Parser reads it by. The other columns keep
+        // their table names.
         const string SqlQuery = """
             SELECT
                 EntityLocaltionID,
